The login page always opens with an empty login name field, even for someone who signed in from the same browser yesterday. On shared terminals and daily use this means retyping the same name every time, and the cursor isn't placed anywhere useful either. The page should remember the login name of the last successful sign-in in the browser for a reasonable period and offer it on the next visit, with focus going to the password field. Without a remembered name, focus should go to the login name field. Failed attempts should not change what is remembered.

Today Page_Load only sets labels and placeholders on the two text boxes and forces tbPassword into password mode. Nothing ever fills tbLoginName on a fresh request, and nothing sets focus. In loginBtn_Click, a found IDOsoba leads straight to FormsAuthentication.RedirectFromLoginPage with a non-persistent ticket. Once that ticket's session cookie is gone, the next visit to the page starts from nothing, so the user retypes the login name every time.

I want the page to remember the last login name that actually worked. The forms ticket is the wrong place for that. It is deliberately non-persistent, and making it persistent would change how long people stay authenticated. That is a different and much bigger decision than a convenience prefill. A separate plain cookie that holds only the login name is independent of authentication. Losing it or tampering with it costs nothing but a prefilled text box. The password is never stored, hashed or not.

Writing the cookie belongs in the success branch of loginBtn_Click, before RedirectFromLoginPage. That call redirects without ending the response, and anything added to Response.Cookies earlier is sent along with the authentication cookie. Writing it on failure would be wrong: a typo in the name would then overwrite a good remembered value. So the else branch that shows rsErrorMessage stays as it is.

Reading the cookie belongs in Page_Load, next to the other text box setup, guarded by !IsPostBack. On a postback the text box already carries what the user typed through view state and form data, and the prefill must not override that. When the cookie holds a non-empty name, I put it into tbLoginName and call Focus on tbPassword. Otherwise I focus tbLoginName. Both Focus calls are the standard Control method from System.Web.UI, so nothing new from outside is needed beyond HttpCookie and HttpUtility. Those live in System.Web, so the file needs a using for it.

Login names may contain spaces or characters that are awkward in a cookie value, so I URL-encode the value when writing and decode it when reading. A name like "sales user" is stored as "sales+user" and comes back as "sales user". A plain name like "admin" round-trips unchanged. A cookie missing from the request, or present with an empty value, ends up as null or an empty string after the check. String.IsNullOrEmpty treats both the same way and falls back to focusing the login name field.

The cookie name and its lifetime go into two private constants beside the other fields. That keeps them in one place, and the read and write sides can't drift apart. Thirty days seems a sensible span. Every successful login rewrites the cookie with a fresh Expires, so regular users keep it indefinitely. I mark it HttpOnly because no script on the page needs it. The page offers no option to disable remembering, and I'm not adding a control for that: a checkbox would need markup outside this class, and the prefilled name is harmless.

Example today: a user logs in as "admin", closes the browser and later opens the page. The login name field is empty, and focus sits wherever the browser defaults. With the new lines, the first GET finds the cookie with value "admin", fills tbLoginName with "admin" and puts focus on the password box. If the user types a wrong password, the postback skips the prefill, keeps "admin" in the field and shows the error text, and the cookie is not touched. A first-time visitor has no cookie, so the field stays empty and receives focus.

A test should pin down four things. A successful login response carries the remembered-name cookie alongside the authentication cookie. A failed login sets no such cookie. A later GET of the page with that cookie renders the name as the login text box value, while a GET without the cookie renders it empty. The existing checks that the site sends unauthenticated requests for Default.aspx to the login page, and that the page itself loads, are unaffected. Nothing about the query, the hashing or the redirect target changes.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using System.Text;
+using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +38,13 @@
         private string rsPasswordHelp = "enter password";
         private string rsLoginButton = "Log in";
         private string rsErrorMessage = "Invalid login name or password";
+
+        /// <summary>
+        /// Name of the cookie that remembers the login name of the last successful login, and the
+        /// number of days the browser keeps it.
+        /// </summary>
+        private const string LastLoginNameCookie = "VeltaToLastLoginName";
+        private const int LastLoginNameCookieDays = 30;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -93,6 +101,22 @@
             // Password mode keeps the entered value masked and not written back into the rendered
             // page.
             tbPassword.TextMode = TextBoxMode.Password;
+            // On the first request the login name of the last successful login is offered, so only
+            // the password has to be typed; postbacks keep whatever the user entered.
+            if (!IsPostBack)
+            {
+                HttpCookie lastLogin = Request.Cookies[LastLoginNameCookie];
+                String lastLoginName = lastLogin != null ? HttpUtility.UrlDecode(lastLogin.Value) : null;
+                if (!String.IsNullOrEmpty(lastLoginName))
+                {
+                    tbLoginName.Text = lastLoginName;
+                    tbPassword.Focus();
+                }
+                else
+                {
+                    tbLoginName.Focus();
+                }
+            }
             loginBtn.Text = rsLoginButton;
             // Attached on every load, because the Click event on postback fires only if the
             // handler is wired before event processing.
@@ -142,6 +166,13 @@
             // matches, so only a found IDOsoba boxed as int counts as success.
             if (result is int)
             {
+                // Remembers the login name (never the password) for the next visit. It is written
+                // before the redirect so it is sent together with the authentication cookie.
+                HttpCookie lastLogin = new HttpCookie(LastLoginNameCookie, HttpUtility.UrlEncode(tbLoginName.Text));
+                lastLogin.Expires = DateTime.Now.AddDays(LastLoginNameCookieDays);
+                lastLogin.HttpOnly = true;
+                Response.Cookies.Add(lastLogin);
+
                 // Issues a non-persistent authentication cookie for the login name and redirects
                 // to the return URL or the default page.
                 FormsAuthentication.RedirectFromLoginPage(tbLoginName.Text, false);
